Bulk picture deletion for a set of listings can leave the database half-done. The ids are deleted in chunks with no transaction, so if a later chunk fails, the earlier chunks' pictures are already gone while the rest remain. Callers that remove pictures as part of a larger clean-up need a way to ask for the whole bulk delete to succeed or fail as one unit. The current chunked behaviour should stay the default, so existing callers see no difference unless they opt in.

Today DeleteByListingIdsAsync returns early for a null or empty list. Otherwise it opens one connection and loops over the ids in steps of 1000. For each step it takes a Skip/Take chunk and runs a DELETE with an IN clause. None of these statements run in a transaction, and the comment inside the loop says so: with 2500 ids the deletes cover 0–999, 1000–1999 and 2000–2499, and a failure in a later chunk leaves the earlier chunks deleted. SavePicturesAsync in the same class is more careful. It wraps its delete and inserts in one transaction and rolls back on any exception. The bulk path has no equivalent guarantee.

The cause is plain. Each ExecuteAsync call in the loop commits on its own. If the third chunk times out or hits a deadlock, the first two thousand listings have already lost their picture rows and there is no way back. For a bulk clean-up, a caller usually wants either all of them removed or none, so that a retry starts from a known state.

I want an opt-in parameter, allOrNothing, defaulting to false. When it is set, the method begins a transaction on the already open connection and passes it to every chunk's ExecuteAsync. It commits after the loop and rolls back and rethrows in a catch. This mirrors the try/commit/catch/rollback/throw shape SavePicturesAsync already uses. When the parameter is false, tx is null. Dapper treats a null transaction exactly as it treats the call today, and the null-conditional Commit and Rollback do nothing. So the default path behaves as before: each chunk stands alone and an exception still propagates unchanged.

I am not making the transaction unconditional. A single transaction spanning many chunks holds locks on the Pictures table for the whole run, which could block readers like GetByListingIdAsync during a large delete. Some callers may also rely on partial progress being kept. I am also not replacing the chunking with one large statement. The chunk size exists to stay within the IN clause limits, and that reason does not change. Making the transaction optional keeps both concerns and changes nothing for code that does not pass the new argument. Since the new parameter is optional and trails the existing one, every current call compiles as it is.

A worked example with 2500 ids where the third chunk throws. Under the present lines, chunks 0–999 and 1000–1999 are deleted and stay deleted. The exception surfaces, and pictures remain only for ids 2000–2499. With allOrNothing true, the same failure triggers tx.Rollback(). The first two chunks' deletes are undone, all 2500 listings keep their pictures, and the same exception is rethrown. With allOrNothing false, the outcome is identical to the present one.

Edge cases: a null or empty list still returns before a connection is opened, so no transaction is ever started for it. A list of 1000 or fewer ids runs a single chunk, and the flag then only wraps that single statement, which is harmless. The using declaration on a null tx is legal and disposes nothing. With a real transaction, disposal after a commit or rollback is also fine. If Commit itself throws, the catch attempts Rollback, the same as in SavePicturesAsync.

Besides the method, the loop comment needs rewording: the no-transaction behaviour it describes now applies only by default. I will add a short comment by the transaction line explaining when it is opened. The file header already describes what the class reads, replaces and deletes. I will extend it with a sentence noting that bulk deletes can optionally be atomic, so a reader of the class summary learns the option exists.

A test should pin down three things. With the flag off, a failure in a later chunk keeps the earlier deletions. With the flag on, the same failure leaves every listing's picture rows intact and rethrows. With the flag on and no failure, all chunks are deleted and committed. It should also confirm that an empty list still returns without touching the database under either setting.

@@ -2,7 +2,8 @@
  * Reads, replaces and deletes the picture rows tied to listings through Dapper over SQL Server,
  * opening a new connection per call from the stored connection string. Reads come back ordered by
  * SortOrder, and SavePicturesAsync rewrites that order from list position, so the two agree after
- * a save.
+ * a save. Bulk deletes across many listings run chunk by chunk and can optionally be made
+ * all-or-nothing by running every chunk in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -94,22 +95,36 @@
                 new { listingId });
         }
 
-        public async Task DeleteByListingIdsAsync(List<long> listingIds)
+        public async Task DeleteByListingIdsAsync(List<long> listingIds, bool allOrNothing = false)
         {
             if (listingIds == null || listingIds.Count == 0) return;
             using var conn = new SqlConnection(_connectionString);
             await conn.OpenAsync();
-            // Process in chunks of 1000 to stay within SQL IN clause limits.
-            for (int i = 0; i < listingIds.Count; i += 1000)
+            // With allOrNothing set, every chunk shares one transaction, so a failure in any chunk
+            // rolls back the chunks already deleted and every listing keeps its pictures. Without
+            // it no transaction is opened and tx stays null.
+            using var tx = allOrNothing ? conn.BeginTransaction() : null;
+            try
             {
-                // The chunks run without a transaction: with 2500 ids the deletes cover items
-                // 0–999, 1000–1999 and 2000–2499, and a failure in a later chunk leaves the
-                // earlier chunks deleted.
-                var chunk = listingIds
-                    .Skip(i).Take(1000).ToList();
-                await conn.ExecuteAsync(
-                    "DELETE FROM Pictures WHERE ListingID IN @listingIds",
-                    new { listingIds = chunk });
+                // Process in chunks of 1000 to stay within SQL IN clause limits.
+                for (int i = 0; i < listingIds.Count; i += 1000)
+                {
+                    // By default the chunks run without a transaction: with 2500 ids the deletes
+                    // cover items 0–999, 1000–1999 and 2000–2499, and a failure in a later chunk
+                    // leaves the earlier chunks deleted.
+                    var chunk = listingIds
+                        .Skip(i).Take(1000).ToList();
+                    await conn.ExecuteAsync(
+                        "DELETE FROM Pictures WHERE ListingID IN @listingIds",
+                        new { listingIds = chunk }, transaction: tx);
+                }
+
+                tx?.Commit();
+            }
+            catch
+            {
+                tx?.Rollback();
+                throw;
             }
         }
     }
